The dialog slide animation only behaves when nothing interrupts it and the rest height is zero or below. Hiding a dialog that is still sliding in first snaps it to its rest height, and showing one that is still sliding out throws it back to the bottom. A positive rest height makes the slide-in ease to the mirrored height and then jump, and the slide-out starts below the dialog. Every slide should move continuously from wherever the dialog is. A slide that is cut short should only take the time its remaining distance needs. Showing a dialog that is already shown should leave it in place.

Today the script keeps only a direction, a timer and a duration. Each frame it works the y position out from fixed numbers. The slide-in is BackEaseOut(timer, 0, 200 - |endY|, duration) - 200. That runs from -200 to -|endY|. The slide-out is -QuadEaseIn(timer, |endY|, 200, duration), which runs from -|endY| to -(|endY| + 200). Neither formula looks at where the transform actually is when the animation starts. SetVisible(true, ...) also always moves the dialog to (xPos, -200) before it activates it.

This causes three visible faults, and they share one cause: the start and end of a slide are hard-wired instead of recorded. First, interrupted slides snap. Take endY = 0 and a slide-in of 0.4 seconds. If SetVisible(false) is called at timer 0.2, the dialog is at BackEaseOut(0.2, 0, 200, 0.4) - 200. There t/d - 1 = -0.5, and the bracket is 0.25 × (1.75 × -0.5 + 0.75) + 1 = 0.96875, so y = 193.75 - 200 = -6.25. On the next frame the slide-out formula puts it at 0, then it falls. The reverse case, showing during a slide-out, always teleports to -200. Second, a positive endY is handled wrongly. With endY = 50 the slide-in eases toward -50, and the end-of-time branch then sets y to 50, a jump of 100 units. The slide-out then starts at -50 even though the dialog sits at 50. Third, showing a dialog that is already fully shown drops it to -200 and replays the whole slide.

The fix is to record, when an animation starts, the y it starts from and the y it must reach. Both easings then run between those two values. I add two private floats, fromY and toY, and give the 200 offset a name, a private const slideDistance. The const is private and keeps the value 200. The component is added with AddComponent and has no serialised field for this, so no scene or saved setting is touched.

In SetVisible(bool, float) I read gameObject.activeSelf and the current y before changing any state. For a slide-in, fromY is the current y if the object is active, because then it is on screen or partway through a slide. Otherwise fromY is -slideDistance, the same -200 start as today. toY is endY. The transform is still set to (xPos, fromY) before activation, so x is reset exactly as before. For a slide-out, fromY is always the current y, and toY comes from a small helper, HiddenY, which returns Mathf.Min(endY, 0) - slideDistance.

I chose that hide target to keep today's slide-outs exactly where they are for every endY the old formulas handled correctly. For endY = 0 it gives -200. For endY = -50 it gives -250, which matches -(|endY| + 200). For a positive endY, such as 50, it gives -200, the same height the slide-in starts from. The dialog therefore leaves the way it came, instead of heading for a mirrored -250 from a start point where it never was.

The easings then become BackEaseOut(timer, fromY, toY - fromY, duration) and QuadEaseIn(timer, fromY, toY - fromY, duration). For the cases that worked before, the curves are exactly the old ones. With endY = -50 the old slide-in was BackEaseOut(t, 0, 150, d) - 200. The new one is BackEaseOut(t, -200, 150, d). The b term is simply added in the Penner form, so these are identical. With endY = 0 the old slide-out was -(200(t/d)² + 0), and the new one is 0 + (-200)(t/d)², again identical. Only starts that used to snap, and positive rest heights, move differently.

The end-of-time branch also needs care. Today it sets y to endY only for direction 1, and for direction -1 it only deactivates. I make it set y to toY for both directions and then do the per-direction work as before. For a slide-in toY equals endY, so nothing changes there. For a slide-out the dialog now actually reaches its hidden height before it is deactivated, which fits the comment that the exact final state is forced. The flag GameState.waitTillNextDialogUp is still cleared only when a slide-in finishes.

Next is timing. An interrupted slide that still takes its full 0.4 or 0.3 seconds to cover a few units looks sluggish. I scale the duration by how much of the full distance is left. A helper, ScaledDuration, divides |toY - fromY| by the full distance for that direction, clamps the ratio to 0..1 and multiplies it into the requested duration. The full distance is |endY + slideDistance| for a slide-in and |HiddenY() - endY| for a slide-out. An uninterrupted slide starts at its full distance, so the ratio is exactly 1 and the durations stay 0.4 and 0.3. If a slide-out begins during the back-ease overshoot, the ratio can exceed 1 and the clamp holds it at the full duration. If the full distance is zero, for example endY = -200, there is nothing to divide by, and the helper returns the requested duration unchanged.

In the interrupted example the new slide-out starts at -6.25 and goes to -200, a distance of 193.75. The duration becomes 0.3 × 193.75 / 200 = 0.290625 seconds, and there is no jump up to 0 first. In the endY = 50 example, the slide-in now runs from -200 to 50 over the full 0.4 seconds, overshooting and settling on 50 with no final jump.

Showing an already shown dialog now works as follows. fromY and toY are both endY, so the scaled duration is 0. On the next Update the timer passes the duration, the position is forced to endY, and waitTillNextDialogUp is cleared. Game states waiting on the dialog still resume, and the dialog no longer drops and replays. The slide-in sound from SetVisible(bool) still plays, because that overload is left alone.

Init still places the dialog at (xPos, -slideDistance) and runs a zero-length hide. That hide records fromY as -200 and toY as HiddenY(). For endY = 0 both are -200, so the forced final position changes nothing before deactivation. If SetVisible(true) is called in the same frame as Init, the object is still active and sits at -200, so the slide starts where it always did. A hide requested while the object is already inactive leaves animating set without Update running, as it does today. A later show sees activeSelf false and starts from the bottom.

Zero durations reach the easing functions only on a frame whose Time.deltaTime is zero, such as while Time.timeScale is 0. Update only evaluates them while timer is at most duration, and the timer has grown past zero before that check only when Time.deltaTime is above zero. So t / d can divide by zero only on such a frame, and the ratio helper cannot divide by zero.

Several comments become false and need fixing: the class summary, the comment claiming every slide-in starts from the same place, and the two comments on the easing formulas. A test should pin down these behaviours. Uninterrupted slides for endY 0 and -50 should give the same positions as before at sample times. A slide-out started from -6.25 with endY 0 should begin at -6.25 and take 0.290625 seconds. A positive endY should end exactly on endY with no intermediate jump. A repeated show should leave y at endY and clear the wait flag.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Slides a dialog up from y -200 to endY with a back-ease overshoot, and slides it down off screen
-/// with a quadratic ease-in.
+/// with a quadratic ease-in. Every slide starts from wherever the dialog currently is, so a slide
+/// interrupted by the opposite request carries on smoothly and only takes the time its remaining
+/// distance needs.
 /// </summary>
 public class DialogScreenAnimationScript : MonoBehaviour
 {
 	public AudioClip slideInSfx;
 	public AudioClip slideOutSfx;
+	
+	// How far below the rest area the dialog travels when it slides in or out.
+	private const float slideDistance = 200f;
 	
 	private bool visible;
 	private float timer;
@@ -18,6 +23,10 @@
 	
 	private float endY;
 	private float xPos;
+	
+	// The y the current slide started from and the y it has to reach.
+	private float fromY;
+	private float toY;
 	
 	void Start()
 	{
@@ -32,7 +41,7 @@
 		
 		// Starts the dialog off screen and immediately runs a zero-length hide, which deactivates
 		// it on the next Update.
-		gameObject.transform.position = new Vector3(xPos, -200, transform.position.z);
+		gameObject.transform.position = new Vector3(xPos, -slideDistance, transform.position.z);
 		SetVisible(false, 0);
 		
 	}
@@ -57,8 +66,8 @@
 				// If we don't allow our toys to fully reach their destination
 				// And receive the final hiding signal we would end up with a
 				// half animated object wrongly positioned over the world ...
+				transform.position = new Vector3(transform.position.x, toY, transform.position.z);
 				if (direction == 1) {
-					transform.position = new Vector3(transform.position.x, endY, transform.position.z);
 					// Clearing this flag lets the game states that wait on a dialog resume.
 					GameState.waitTillNextDialogUp = false;
 				}
@@ -71,12 +80,12 @@
 			
 		if (animating == true) {
 			if (direction == 1) {
-				// This eases from -200 to -|endY|, so endY is expected to be at or below zero.
-				float y = BackEaseOut(timer,0,200-Mathf.Abs(endY), duration) - 200f;
+				// This eases from where the slide started up to endY, overshooting a little.
+				float y = BackEaseOut(timer, fromY, toY - fromY, duration);
 				transform.position = new Vector3(transform.position.x, y, transform.position.z);
 			} else if (direction == -1) {
-				// This eases from -|endY| down to -(|endY|+200).
-				float y = -QuadEaseIn(timer,Mathf.Abs(endY),200,duration);
+				// This eases from where the slide started down to the hidden height.
+				float y = QuadEaseIn(timer, fromY, toY - fromY, duration);
 				transform.position = new Vector3(transform.position.x, y, transform.position.z);
 			}
 		}
@@ -90,21 +99,46 @@
 	
 	public void SetVisible(bool _visible, float _duration)
 	{
+		// An active dialog is on screen or part way through a slide, so the new slide picks up
+		// from where it is now instead of snapping.
+		bool onScreen = gameObject.activeSelf;
+		float currentY = transform.position.y;
+		
 		timer = 0f;
 		animating = true;
 		visible = _visible;
-		
-		duration = _duration;
 		
 		direction = visible == true ? 1 : -1;
 		
 		// Play dialog animation
 		if (visible == true) {
-			// The dialog is reset to the off screen start before activation, so every slide-in
-			// begins from the same place.
-			gameObject.transform.position = new Vector3(xPos, -200, transform.position.z);
+			// A dialog that is not on screen is reset to the off screen start before activation.
+			fromY = onScreen == true ? currentY : -slideDistance;
+			toY = endY;
+			duration = ScaledDuration(_duration, Mathf.Abs(endY + slideDistance));
+			gameObject.transform.position = new Vector3(xPos, fromY, transform.position.z);
 			gameObject.SetActive(visible);
+		} else {
+			fromY = currentY;
+			toY = HiddenY();
+			duration = ScaledDuration(_duration, Mathf.Abs(toY - endY));
 		}
+	}
+	
+	// Slide-outs end a full slide distance below the rest height, or at the slide-in start
+	// when the dialog rests above zero.
+	private float HiddenY()
+	{
+		return Mathf.Min(endY, 0f) - slideDistance;
+	}
+	
+	// Shortens a slide that starts part way, so it only takes the share of the time that its
+	// remaining distance needs.
+	private float ScaledDuration(float _duration, float fullDistance)
+	{
+		if (fullDistance <= 0f)
+			return _duration;
+		return _duration * Mathf.Clamp01(Mathf.Abs(toY - fromY) / fullDistance);
 	}
 	
 	/// <summary>
